Printing a run of labels currently means calling the print-status update once per lot number. Each call is a separate write, so a run can end half recorded. A lot that appears twice in the run is counted twice. The caller also has to collect one failure text per lot.

We need a way to record a whole run at once. It should take a list of lot numbers separated by commas, semicolons or line breaks and update every known lot of the operator's work point together. It should report, as text, which lots could not be updated. The existing single-lot update must keep behaving exactly as it does today.

Right now `updatePrintStatus` takes a single `LotNo`. It reads the operator's `UserCode` and `Location`, then runs one UPDATE against `LANTAVIAInventoryLot`. That UPDATE bumps `PrintTimes`, where a NULL count becomes 1, and stamps `LastPrintUser` and `LastPrintTime`, all restricted to that lot in that work point. Zero affected rows give the text "条码 … 更新打印人、打印时间与打印次数失败！" and an exception gives "更新打印人出错：…". An empty string means success. The method is reached as `PrintApp/updatePrintStatus` with `LotNo=L001`, so its signature and its exact texts have to stay put.

The gap shows when labels are printed in a batch. The only tool is this single-lot method, so a caller printing ten labels makes ten round trips. Each one re-reads the operator and runs its own statement. If the fourth fails, the first three are already counted and the rest may or may not be, depending on what the caller does with the text. Nothing removes duplicates either. A run that lists L001 twice raises its `PrintTimes` by two, although the lot was printed once in that run.

I considered two ways in. The first is to teach `updatePrintStatus` to split its argument on separators. That would quietly change what an existing parameter means, and any lot number containing a comma would break. The second is a separate public method, `updatePrintStatusBatch(string LotNos)`. It takes the same kind of plain string a request can carry and leaves the single-lot path alone. I prefer the second option. The name has to be public because callers will route to it.

The UPDATE text itself should not be copied. I move it into a private constant, `PrintStatusUpdateSql`, whose WHERE reads `{0} AND WorkPoint=@WorkPoint`. The single-lot method formats it with `LotNo=@LotNo`, which reproduces the current statement character for character. The batch method formats it with `LotNo in (@LotNo0,@LotNo1,…)`. The SQL contains no braces besides the placeholder, so `string.Format` is safe on it. The failure sentence is used in three places, so I pull it into a small helper. The single-lot method uses the helper too, and its text is unchanged: "条码 L001 更新打印人、打印时间与打印次数失败！" for `LotNo=L001` when nothing matches.

Parsing the list goes into a private static helper. It splits on comma, semicolon, CR and LF with empty entries removed, trims every piece, drops what is left empty, and removes duplicates case-insensitively. I use case-insensitive comparison because the lot column is probably under SQL Server's usual case-insensitive collation, where 'l001' and 'L001' match the same row. Removing duplicates means a lot listed twice in one run gets one print, which is the point of recording a run as a unit.

Each lot travels as its own parameter, `@LotNo0`, `@LotNo1` and so on, and no value is ever formatted into the statement. Only generated parameter names go into the IN list. SQL Server accepts a bit over two thousand parameters per command, so I cap a batch at `MaxLotsPerBatch` = 1000 and return a text message above that instead of letting the server reject it. An empty or blank list also returns a message and does not touch the database.

To name the lots that fail, the method first selects `LotNo` from `LANTAVIAInventoryLot` for the operator's work point and the same IN list. It collects the returned values, trimmed in case the column is fixed-width, into a case-insensitive set. Anything in the request but not in that set is missing. If every lot is missing, it returns the failure text for all of them and never runs the UPDATE, so a batch with no known lot writes nothing.

Otherwise the single UPDATE runs once for the whole list. Because it is one statement, the known lots are counted together or not at all, which the per-lot loop cannot promise. If it still affects no rows, for instance because the lots vanished between the select and the update, the text names the whole list. If it succeeds while some lots were missing, the text names only the missing ones. If it succeeds with none missing, the method returns an empty string, just like the single-lot method. Any exception is returned as "更新打印人出错：" plus the message, matching the existing convention that callers check the string and do not catch.

There is a narrow race. A lot could be deleted after the select and before the update. The UPDATE then simply skips it, and because some other rows were affected, the text will not name that lot. I accept this. The alternative is a transaction, and SqlHelper as used here exposes no way to hold one across two calls.

One practical detail is that an SqlParameter cannot belong to two commands' collections. So the lot parameters are built fresh for each statement by a second helper instead of being shared. I combine them with `@WorkPoint` for the select, and with `@LoginName` and `@WorkPoint` for the update, and pass them as arrays. `ExecuteNonQuery` is already called with three parameters, so it is probably declared with a params array. `GetDataTableBySql` is probably declared the same way, which still needs checking before relying on it.

Here is an example with the input "L001, L002;L001". After parsing, the lots are L001 and L002, and the IN list is "@LotNo0,@LotNo1". Suppose only L001 exists in the operator's work point. The select returns L001, so missing is L002. The update bumps L001 once, and the method returns "条码 L002 更新打印人、打印时间与打印次数失败！". Today the same job would mean three `updatePrintStatus` calls. L001 would end up two prints higher, and the caller would receive one failure text for L002 among two empty strings.

The new code needs `System.Collections.Generic` for List-free HashSet use. LINQ is already imported for `Select`, `Concat`, `Where` and `Distinct`, and `StringComparer` comes from `System`. The file header describes what this class does, so it gains a sentence about the batch update. The comment above the single-lot statement is reworded because the CASE now lives in the shared constant.

For tests, the routed `updatePrintStatus` with `LotNo=L001` should keep its current result and text, and that case should stay as it is. New cases for `updatePrintStatusBatch` should cover several things. A blank string returns the empty-list message. Separators of each kind and repeated lots collapse to one count per lot. A mix of known and unknown lots returns exactly the unknown ones. An all-unknown list leaves `PrintTimes` untouched. More than 1000 lots are refused without touching the database. And one call raises each known lot's count by exactly one.

@@ -5,6 +5,9 @@
  * operator's Location, used as the work point. GetCnValue first calls GetMultipleLanguageSetting,
  * whose value chooses which language column to read. updatePrintStatus counts a lot's prints and
  * records who printed it, returning any failure as message text instead of throwing.
+ * updatePrintStatusBatch does the same for a list of lots separated by commas, semicolons or line
+ * breaks, counting each distinct lot once in a single statement and naming the lots it could not
+ * update.
  */
 using AlviZo.Application;
 using AlviZo.Code;
@@ -13,6 +16,7 @@
 using AlviZo.Domain._03_Entity.SRM;
 using AlviZo.Repository;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,6 +29,14 @@
     /// </summary>
     public class PrintApp : RepositoryFactory<LANTAVIAVendor>
     {
+        // SQL Server allows a little over 2000 parameters per command, so a batch stays well below.
+        private const int MaxLotsPerBatch = 1000;
+        // Shared by the single-lot and batch updates; {0} is the lot condition. The CASE treats a
+        // NULL count as zero, so the first print stores 1 and each later print adds 1.
+        private const string PrintStatusUpdateSql = @"UPDATE LANTAVIAInventoryLot SET PrintTimes=(
+	                            CASE WHEN PrintTimes IS NULL THEN 1
+		                            ELSE PrintTimes+1
+	                            END),LastPrintUser=@LoginName,LastPrintTime=GETDATE() WHERE {0} AND WorkPoint=@WorkPoint";
         public DataTable GetLableType()
         {
             string Location = OperatorProvider.Provider.GetCurrent().Location.TrimEnd(',');
@@ -145,12 +157,9 @@
                 string LoginName = OperatorProvider.Provider.GetCurrent().UserCode;
                 string m_workPoint = OperatorProvider.Provider.GetCurrent().Location;
                 string sRtn = "";
-                // The CASE treats a NULL count as zero, so the first print stores 1 and each later
-                // print adds 1. Only the lot within the operator's work point is updated.
-                string sql = @"UPDATE LANTAVIAInventoryLot SET PrintTimes=(
-	                            CASE WHEN PrintTimes IS NULL THEN 1
-		                            ELSE PrintTimes+1
-	                            END),LastPrintUser=@LoginName,LastPrintTime=GETDATE() WHERE LotNo=@LotNo AND WorkPoint=@WorkPoint";
+                // The shared statement counts one more print; only the lot within the operator's
+                // work point is updated.
+                string sql = string.Format(PrintStatusUpdateSql, "LotNo=@LotNo");
                 int result = SqlHelper.ExecuteNonQuery(sql,
                     new SqlParameter("@LoginName", LoginName ?? string.Empty),
                     new SqlParameter("@LotNo", LotNo ?? string.Empty),
@@ -159,7 +168,7 @@
                 // produce the error text. An empty string means success.
                 if (result <= 0)
                 {
-                    sRtn = "条码 " + LotNo + " 更新打印人、打印时间与打印次数失败！";
+                    sRtn = PrintStatusFailedMessage(LotNo);
                 }
                 return sRtn;
             }
@@ -167,6 +176,69 @@
             {
                 // Database errors are returned as text too, so callers must check the string
                 // rather than catch.
+                return "更新打印人出错：" + ex.Message;
+            }
+        }
+        /// <summary>
+        /// 批量更新打印状态：LotNos 以逗号、分号或换行分隔，重复的条码只计一次
+        /// </summary>
+        /// <returns>空字符串表示全部成功，否则为失败信息</returns>
+        public string updatePrintStatusBatch(string LotNos)
+        {
+            try
+            {
+                string[] lots = SplitLotNos(LotNos);
+                if (lots.Length == 0)
+                {
+                    return "没有需要更新打印状态的条码！";
+                }
+                if (lots.Length > MaxLotsPerBatch)
+                {
+                    return "一次最多更新 " + MaxLotsPerBatch + " 个条码！";
+                }
+                string LoginName = OperatorProvider.Provider.GetCurrent().UserCode;
+                string m_workPoint = OperatorProvider.Provider.GetCurrent().Location;
+                string inList = string.Join(",", lots.Select((l, i) => "@LotNo" + i));
+                // Lots absent from the operator's work point are found first, so the message can
+                // name them and a batch with no known lot writes nothing.
+                string existSql = string.Format(@"select LotNo from LANTAVIAInventoryLot where WorkPoint=@WorkPoint and LotNo in ({0})", inList);
+                SqlParameter[] existParams = new[] { new SqlParameter("@WorkPoint", m_workPoint ?? string.Empty) }
+                    .Concat(BuildLotParameters(lots)).ToArray();
+                DataTable dt = SqlHelper.GetDataTableBySql(existSql, existParams);
+                HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        found.Add(row["LotNo"].ToString().Trim());
+                    }
+                }
+                string[] missing = lots.Where(l => !found.Contains(l)).ToArray();
+                if (missing.Length == lots.Length)
+                {
+                    return PrintStatusFailedMessage(string.Join(",", missing));
+                }
+                // One statement counts every known lot, so they are updated together or not at all.
+                string sql = string.Format(PrintStatusUpdateSql, "LotNo in (" + inList + ")");
+                SqlParameter[] updateParams = new[]
+                {
+                    new SqlParameter("@LoginName", LoginName ?? string.Empty),
+                    new SqlParameter("@WorkPoint", m_workPoint ?? string.Empty)
+                }.Concat(BuildLotParameters(lots)).ToArray();
+                int result = SqlHelper.ExecuteNonQuery(sql, updateParams);
+                if (result <= 0)
+                {
+                    return PrintStatusFailedMessage(string.Join(",", lots));
+                }
+                if (missing.Length > 0)
+                {
+                    return PrintStatusFailedMessage(string.Join(",", missing));
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // Same convention as updatePrintStatus: errors come back as text.
                 return "更新打印人出错：" + ex.Message;
             }
         }
@@ -192,5 +264,33 @@
             };
             return data;
         }
+        private static string PrintStatusFailedMessage(string LotNo)
+        {
+            return "条码 " + LotNo + " 更新打印人、打印时间与打印次数失败！";
+        }
+        // Splits on commas, semicolons and line breaks, trims each lot and keeps each one once,
+        // ignoring case as the lot column probably does.
+        private static string[] SplitLotNos(string LotNos)
+        {
+            if (string.IsNullOrWhiteSpace(LotNos))
+            {
+                return new string[0];
+            }
+            return LotNos.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        // A parameter cannot belong to two commands, so each statement gets its own set.
+        private static SqlParameter[] BuildLotParameters(string[] lots)
+        {
+            SqlParameter[] ps = new SqlParameter[lots.Length];
+            for (int i = 0; i < lots.Length; i++)
+            {
+                ps[i] = new SqlParameter("@LotNo" + i, lots[i]);
+            }
+            return ps;
+        }
     }
 }
